A combat target sound pool loaded on demand is not remembered until later, and then under whatever id its prefab carries. Requests made before that, or under a different id, load duplicate copies. Each requested id should load one pool, which serves only that id.

When getSoundPoolCombatTarget misses the dictionary, it instantiates the prefab, fetches the component and returns it without storing it. It relies on the instance to register itself in its own Start. Unity does not run Start inside Instantiate, so the id stays unknown for a while after the call returns. The instance also registers under its serialized poolId, which need not equal the id that was requested. GameModel asks for its target pool, and the environment effects ask for one when they hit an actor, so repeated requests for one id are ordinary.

Take two requests for the same id X before the first instance's Start has run. Today both miss, and two prefabs are instantiated. The first Start to run stores its pool, and the other finds ContainsKey true, so it is never reparented or kept. With registration inside the getter, the second request returns the first pool. Now take a prefab requested as A whose serialized poolId is B. Today it is stored only under B, so every request for A instantiates another copy. After the change A is stored at once and later requests find it.

Registering in the getter is not quite enough for that mismatched prefab. Its Start still calls registerCombatTarget with B, and if B is free, the same pool would answer for B with the clips meant for A. I therefore make registration ignore a pool that is already stored under some id, using ContainsValue. The scan is linear, but the dictionary holds one entry per pool id and registration is rare. A later request for B then loads the prefab named for B. Overwriting the component's poolId would also work, but it would alter data that belongs to the pool. No separate parenting is needed in the getter, because registerCombatTarget already sets the parent and calls DontDestroyOnLoad.

One ordering effect is worth knowing: if a pool placed in a scene has not run Start when its id is requested, the loaded pool now claims the id first and the scene's pool is ignored. A prefab without the component now fails during registration instead of handing null to the caller. Tests should check that two back-to-back requests return the same object, that it is parented to the manager immediately, and that a pool whose serialized id differs stays bound to the requested id after its Start. A pool registering itself normally from a scene must still be stored.

@@ -112,7 +112,10 @@
 
     public void registerCombatTarget(SoundPoolCombatTarget.PoolId srcPoolId, SoundPoolCombatTarget srcPool)
     {
-        if (!dictCombatTarget.ContainsKey(srcPoolId))
+        // A pool serves one id only. One loaded on demand is already stored under the id it was
+        // requested for when its own Start gets here, so it must not claim its serialized poolId
+        // as well if the two differ.
+        if (!dictCombatTarget.ContainsKey(srcPoolId) && !dictCombatTarget.ContainsValue(srcPool))
         {
             srcPool.gameObject.transform.parent = this.transform;
             DontDestroyOnLoad(srcPool.gameObject);
@@ -127,10 +130,13 @@
         {
             return sc;
         }
-        // Unlike the source version, this does not register the new instance; the instance
-        // registers itself in its own Start under its serialized poolId.
+        // Registers the new instance under the requested id right away. Its own Start runs only
+        // later, and until then further requests for the same id would each load another copy.
+        // Registration also reparents the instance under this object.
         GameObject go = (GameObject)Instantiate(Resources.Load(SoundPoolCombatTarget.getPoolPrefabName(srcPoolId)) as GameObject);
         sc = go.GetComponent<SoundPoolCombatTarget>();
+        registerCombatTarget(srcPoolId, sc);
+
         print("created sound pool: " + go.name);
         return sc;
     }
